The split-read test in the network tests checks a player move by folding id, x and y into a single sum, so it still passes if the two coordinates arrive swapped or lose their fractions. A move handler that gets the wrong position should fail the tests. Moves should be checked on their exact id, x and y, including mirrored and negative coordinates, with the existing event-order checks kept.

The handler for OnPlayerMoveTo in SplitAndCoalescedReadsAreEachHandledWhole stores id * 1000 + (int)x + (int)y in seen, and the test then expects 7021. Addition does not care about order, and the casts throw the fractions away. So the test proves that some move for player 7 arrived whose truncated coordinates add up to 21, which is much weaker than proving that the position came through as written.

With the values the comment gives, x = 1.5 and y = 20.5, the sum is 7000 + 1 + 20 = 7021. If the dispatch handed over x = 20.5 and y = 1.5, the sum would be 7000 + 20 + 1, again 7021, and the assertion would pass. The same goes for 1.0 and 20.0, where the fractions are simply gone. Once the values themselves are recorded, the swapped case gives (7, 20.5, 1.5) against an expected (7, 1.5, 20.5) and fails, and so does the rounded one.

I could give x and y different weights in the packed number, but that only yields another encoding to work out by hand, and it would still need care with fractions and signs. Taking moves out of seen altogether would lose something real, because seen mixes moves with finished tasks and so pins their relative order. I therefore keep the packed 7021 as an order marker and put the exact triple in a second list beside it. The check on that list belongs right after the third read, where the move first becomes complete. The comment on the packing has to say why the sum alone is not enough.

One positive pair with x smaller than y is still a narrow sample, so I also want a short test devoted to move coordinates. It sends three whole frames before one Update: (7, 1.5, 20.5), its mirror (7, 20.5, 1.5), and (8, -3.25, 0.75). Under the old sum the first two are indistinguishable, both 7021, while the third gives 8000 - 3 + 0 = 7997, which says nothing clear about sign or fraction. Compared as triples, each one stands on its own, and their order in the queue is checked as well.

The lists hold doubles, which take the handler's coordinates without a cast; those are probably floats, since the new frames write four-byte floats. Every value I pick is a sum of a few powers of two, so widening is exact and plain equality is safe without a tolerance. The new test follows the same routine as its neighbour: GameFixture.Clear first, handlers before StartTime, and StopNetWork at the end. Nothing in the client changes; if either check fails, the fault most likely lies in how the move message is read.

@@ -248,15 +248,41 @@
         }
 
         [Fact]
+        public void MoveCoordinatesReachTheHandlerInOrderAndUnrounded()
+        {
+            GameFixture.Clear();
+            Protocol protocol = UnityNetWork.Instance.MyProtocol;
+            List<(int, double, double)> moves = new List<(int, double, double)>();
+            protocol.MyEvent.OnPlayerMoveTo += (id, x, y) => moves.Add((id, x, y));
+            protocol.StartTime();
+            // The second move mirrors the first, so swapped coordinates cannot go unnoticed. All
+            // values are exact in binary, so they compare equal without a tolerance.
+            foreach ((int id, float x, float y) in new[] { (7, 1.5f, 20.5f), (7, 20.5f, 1.5f), (8, -3.25f, 0.75f) })
+            {
+                byte[] move = Frame(B((byte)S2CProtocol.S2C_PlayerMoveTo), I(id), BitConverter.GetBytes(x), BitConverter.GetBytes(y));
+                protocol.Receive(move, move.Length);
+            }
+            protocol.Update();
+            Assert.Equal(new[] { (7, 1.5, 20.5), (7, 20.5, 1.5), (8, -3.25, 0.75) }, moves);
+            UnityNetWork.Instance.StopNetWork();
+        }
+
+        [Fact]
         public void SplitAndCoalescedReadsAreEachHandledWhole()
         {
             GameFixture.Clear();
             Protocol protocol = UnityNetWork.Instance.MyProtocol;
             List<int> seen = new List<int>();
             protocol.MyEvent.OnNotifyTaskOver += id => seen.Add(id);
-            // Packs (id, x, y) into one int. For example, 7*1000 + 1 + 20 = 7021, with x = 1.5 and
-            // y = 20.5 truncated by the casts.
-            protocol.MyEvent.OnPlayerMoveTo += (id, x, y) => seen.Add(id * 1000 + (int)x + (int)y);
+            // Packs (id, x, y) into one int that marks the move's place among the events. For
+            // example, 7*1000 + 1 + 20 = 7021, with x = 1.5 and y = 20.5 truncated by the casts.
+            // Swapped coordinates give the same sum, so moves keeps the exact values.
+            List<(int, double, double)> moves = new List<(int, double, double)>();
+            protocol.MyEvent.OnPlayerMoveTo += (id, x, y) =>
+            {
+                seen.Add(id * 1000 + (int)x + (int)y);
+                moves.Add((id, x, y));
+            };
             protocol.StartTime();
 
             // One message in three reads, the first cutting the length header.
@@ -271,6 +297,7 @@
             protocol.Receive(move.AsSpan(8).ToArray(), move.Length - 8);
             protocol.Update();
             Assert.Equal(new[] { 7021 }, seen);
+            Assert.Equal(new[] { (7, 1.5, 20.5) }, moves);
 
             // Two messages and the start of a third in one read; the rest of the third later.
             byte[] a = Frame(B((byte)S2CProtocol.S2C_NotifyTaskOver), I(11));
